A customer price row carries the general price and the customer's price, but not how far apart they are, so whoever reviews special prices must work that out by hand. Each row should also offer the discount as an amount and as a percentage of the general price.

The customer price row holds PrecioBase and PrecioCliente as two independent decimals, and its comment says that both are there so the grid can show them side by side. The prices page already formats each one with "N2" for its text boxes. Nothing on the row relates the two values, so any screen that wants the discount has to do the subtraction and the division itself. The header comment confirms this: it says VentaItemModel is the one type that computes a value.

I prefer computed get-only properties to stored ones, in the same way that TotalLinea works on sale lines. Stored figures would need every place that fills the row to set them, and they could disagree with the prices after one of them changes. The amount is PrecioBase minus PrecioCliente, so a positive result means that the customer pays less. The percentage uses a 0 to 100 scale, which matches how ITBIS is divided by 100m in the new sale page. I leave rounding to the display, because the screens already format their own decimals.

With PrecioBase 200 and PrecioCliente 180, the row today gives only those two numbers; it will also give 20 and 10 percent. With 100 and 120 it will give -20 and -20 percent, which shows a surcharge instead of hiding it as zero. The awkward case is a PrecioBase of 0, where decimal division would throw. Returning 0 percent there would claim that there is no difference even when PrecioCliente is 50, so the percentage is nullable and is null when PrecioBase is zero or negative. The amount is still available in that case, as -50.

The two existing prices keep their types and setters, so current callers are unaffected. The header comment becomes false and has to mention the second computing type. A grid that generates its columns automatically would probably pick up the new values, which still has to be checked, and explicit bindings to them must be one-way. Tests should pin down the discount, surcharge, equal price and zero base cases, and also that changing PrecioCliente changes both results.

@@ -1,8 +1,9 @@
 /*
  * Rows for products, sale lines and headers, saved sale lines, quotations and their lines,
- * pre-sales at the till, cash registers, cash movements and per-customer prices. VentaItemModel is
- * the one type that computes a value: its line total. Saved sale lines hide that total with the
- * stored figure, while quotation lines keep the computed one.
+ * pre-sales at the till, cash registers, cash movements and per-customer prices. Two types compute
+ * values: VentaItemModel its line total, and ClientePrecioModel the customer's discount from the
+ * general price. Saved sale lines hide the line total with the stored figure, while quotation lines
+ * keep the computed one.
  */
 namespace SELNOLIA.Desktop.Models;
 
@@ -150,5 +151,19 @@
     /// </summary>
     public decimal PrecioBase { get; set; }
     public decimal PrecioCliente { get; set; }
+
+    /// <summary>
+    /// Amount the customer saves per unit; negative when the customer's price is above the general
+    /// price.
+    /// </summary>
+    public decimal DescuentoCliente => PrecioBase - PrecioCliente;
+
+    /// <summary>
+    /// DescuentoCliente as a percentage of PrecioBase: 200 against 180 gives 10. Null when PrecioBase
+    /// is not above zero. No rounding is applied.
+    /// </summary>
+    public decimal? PorcentajeDescuento =>
+        PrecioBase > 0 ? DescuentoCliente * 100m / PrecioBase : null;
+
     public bool Activo { get; set; }
 }
